The decimal filter gives wrong rows when the user picks the "different" operator. If the filter covers more than one field, a row that holds the excluded value in one field still comes back, as long as another field holds something else. Rows in which a field is null are also lost when no other field passes the comparison. "Different from 10" should return exactly the rows in which none of the filter's fields holds 10, with null fields counting as different, even for a single-field filter. The other operators must produce the same conditions as today.

GetFiltro builds one comparison per field from FieldTable, the operator's Sinal and the SQL text of Valor, and it passes " or " to SQLUtils.AddClause whatever the operator is. For equality and for the four ordering operators that is a sensible reading: the row passes when any of the fields satisfies the comparison. For TypeOperator.toDiferente it is the wrong reading, because the user is excluding a value, and one field that happens to differ should not bring back a row that holds the value elsewhere.

Take two fields A and B, Valor 10 and the different operator, whose sign I assume is <>. The present loop gives ((A <> 10) or (B <> 10)). A row with A = 10 and B = 5 passes because its second comparison is true. The only rows with two non-null fields that this condition rejects are those where both A and B are 10, so the filter hardly excludes anything once a second field is present.

The cause is plain logic. "Different" is the negation of "equal", and the negation of "A is 10 or B is 10" is "A is not 10 and B is not 10". The connector therefore has to depend on the operator. toDiferente is the only negative operator among the six kinds, so it is the only one that needs the other connector, and the remaining five keep " or ".

Switching the connector alone would introduce a new fault, because of null. In SQL a comparison with null is neither true nor false but unknown. A row with A = 5 and B null passes today, since the first comparison is true and an " or " needs no more than that. With " and " and nothing else, the result would be unknown and the row would disappear, although neither field holds 10.

So each field's condition under toDiferente also accepts null. The text for the example becomes ((A <> 10 or A is null) and (B <> 10 or B is null)). The row with A = 10 and B = 5 fails on its first group and is excluded. The row with A = 5 and B null passes the first group by comparison and the second by the null test, so it stays in the result.

This also changes a filter with a single field, and I want that to be deliberate. Today (A <> 10) drops a row where A is null, because the comparison is unknown. Afterwards that row is returned, since a missing value is not 10. Keeping the old result for one field and the new one for several would make the meaning of the operator depend on how many fields a query happens to list, which would be harder to explain than one rule for all.

I considered writing the condition as a negated equality group, "not (A = 10 or B = 10)". It reads well, but a null field still makes the whole expression unknown when no other field equals 10, so it would need the same null test. It would also bypass the Sinal of the selected operator. Replacing null by a substitute number has another drawback: whichever number I choose could be the very value the user is excluding.

The decision is needed in two places, the connector and the condition of a single field, and the two must never disagree. I therefore put it in one private property, ExigeTodosCampos, which compares tipoOperador with toDiferente. A private method, GetCondicaoCampo, builds the parenthesised text for one field. That keeps the loop in GetFiltro short and places the explanation of the null test beside the text it concerns. I leave BaseConsultaOperador alone, because the connector is a matter of how this filter combines its fields.

Parentheses matter more now that " or " and " and " can appear in the same text. Each condition with a null test carries its own pair, so the inner " or " cannot escape into the surrounding " and ". The outer pair that GetFiltro already adds stays, and it keeps the whole group together beside other conditions. I pass " and " to AddClause in the same position as " or ", and it probably just inserts the separator between non-empty parts, which is worth confirming in SQLUtils.

For callers the surface is the same. ConsultaPlanoContaPatrimonial creates its Limite filter from this class, and ConsultaUtil checks for the type, and neither depends on anything I touch in the signatures. What they can notice is the set of rows returned when the operator is toDiferente. The comments at the top of the class and on GetFiltro speak of OR-joined conditions, so they have to describe the exception as well.

A test should pin the text of GetFiltro for toDiferente with one field and with two, using a non-zero value, since a zero value disables the filter. It should also pin toMaior with two fields and 10, which must still give two plain comparisons joined by " or " with no null test. If a database is at hand, the rows (10, 5), (5, null), (null, null) and (5, 7) cover the semantics: only the first should be excluded by "different from 10".

@@ -1,8 +1,9 @@
 /*
  * Decimal comparison filter. A value and one of six operator kinds produce "field sign value" for
- * each field, and these conditions are OR-joined. Setting Valor or TipoOperador raises the
- * filter-changed notice and then the property-changed notice. The value is turned into SQL text by
- * SQLUtils.GetSQLValue.
+ * each field. These conditions are OR-joined, except for the "different" operator, which has to
+ * hold for all fields: its conditions are AND-joined and also accept a null field. Setting Valor or
+ * TipoOperador raises the filter-changed notice and then the property-changed notice. The value is
+ * turned into SQL text by SQLUtils.GetSQLValue.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         }
 
 
+        /// <summary>
+        /// "Different" is the only negative operator: a row passes when no field holds the value, so
+        /// the conditions of all fields must be true. With the other operators one field is enough.
+        /// </summary>
+        private bool ExigeTodosCampos
+        {
+            get { return this.tipoOperador == TypeOperator.toDiferente; }
+        }
+
         TypeOperator tipoOperador;
         public TypeOperator TipoOperador
         {
@@ -68,8 +78,9 @@
         }
 
         /// <summary>
-        /// The result is wrapped in parentheses, so with more than one field the OR group stays
-        /// together next to an AND.
+        /// The result is wrapped in parentheses, so with more than one field the group stays together
+        /// next to other conditions. A row passes when any field satisfies the operator or, for the
+        /// "different" operator, when no field holds the value.
         /// </summary>
         public string GetFiltro()
         {
@@ -78,11 +89,13 @@
             if (!this.IsFiltroOK())
                 return "";
 
+            // Every field shares the one operator and value, so two fields with greater-than 10 give
+            // two comparisons joined by " or ", and with different-from 10 two joined by " and ".
+            String conector = this.ExigeTodosCampos ? " and " : " or ";
+
             foreach (BaseConsultaFields f in this.Fields)
             {
-                // Every field shares the one operator and value, so two fields with greater-than
-                // 10 give two comparisons joined by " or ".
-                clausula = SQLUtils.AddClause(clausula, " or ", "(" + f.FieldTable + " " + this.Operador.Sinal + " " + SQLUtils.GetSQLValue(this.Valor) + ")");
+                clausula = SQLUtils.AddClause(clausula, conector, this.GetCondicaoCampo(f));
             }
             return clausula == "" ? "" : "(" + clausula + ")";
         }
@@ -90,6 +103,21 @@
         public Object ValorFiltro
         {
             get { return Valor; }
+        }
+
+        /// <summary>
+        /// Condition for a single field, already wrapped in parentheses.
+        /// </summary>
+        private string GetCondicaoCampo(BaseConsultaFields campo)
+        {
+            String comparacao = campo.FieldTable + " " + this.Operador.Sinal + " " + SQLUtils.GetSQLValue(this.Valor);
+
+            if (!this.ExigeTodosCampos)
+                return "(" + comparacao + ")";
+
+            // In SQL a comparison with null is never true, so without the null test a row with an
+            // empty field would be lost although that field does not hold the value.
+            return "(" + comparacao + " or " + campo.FieldTable + " is null)";
         }
 
         public bool IsFiltroOK()
